Implicit use can be marked on a type, on its members, or on both, but not on the types that derive from it. A base class or handler interface whose implementations are only created by reflection therefore needs every implementation marked separately, and a forgotten one looks unused. Let a single mark on the base type cover its derived types at any depth, with or without their members. Code that reads these marks should also be able to ask what a mark on one type means for another type, generic bases included. Existing marks must keep their meaning.

ImplicitUseTargetFlags says how far an implicit use mark reaches. Today it has two independent bits, Itself at 0x1 and Members at 0x2, and WithMembers as the union of both. All of these speak about the marked type and what it contains. None of them says anything about a type that derives from the marked one.

That gap hurts most where implicit use matters most. A handler interface or plug-in base class is usually referenced openly in code, while its implementations are found and created by reflection. The mark belongs on the base, because that is where the convention is declared, yet the only thing a developer can do now is repeat it on each implementation. When someone adds an implementation and forgets the mark, nothing in the base's annotation can make up for it.

The natural place for the missing information is a third bit in the same enum, since reach is what this enum describes. I take 0x4, the next free power of two, so that the three bits combine freely. The alternative of putting it into ImplicitUseKindFlags would be wrong: that enum describes how something is used, and being derived from a marked type is not a kind of use. Its summary only needs a sentence saying that the same kind carries over to the derived types.

I want the new bit, Inheritors, to mean something sensible when it stands alone. One reading is that it is a pure modifier and selects nothing without Itself or Members. That is a trap, because a mark with only that bit would silently do nothing. I define it so that it covers the derived types themselves and not the marked type. This fits an abstract base that is referenced normally and needs no mark of its own. If Members is set too, the members of the derived types are covered as well.

The two combinations people will reach for get names in the style of WithMembers. WithInheritors is Itself plus Inheritors, so it has the value 5. WithMembersAndInheritors is WithMembers plus Inheritors, so it has the value 7. Itself, Members and WithMembers keep the values 1, 2 and 3, so a mark already compiled with any of them still reads the same.

A bit alone leaves each reader of the marks to work out the rule for a derived type, and that rule is easy to get slightly wrong. Take a mark of Members and Inheritors, value 6. On the marked type the Itself bit is absent, so the type is not covered. On a derived type the type is covered, although the raw value still lacks the Itself bit. A plain bit test on 6 gives the wrong answer there. So I add one extension method, ForType, which takes the marked type and a candidate and returns the targets that hold for the candidate.

Its result has three cases. If the candidate is the marked type, the targets come back unchanged. If Inheritors is missing or the types are unrelated, the result is zero, meaning that the mark says nothing about the candidate. Otherwise the result is the targets with Itself added. For the value 6 this gives 6 on the marked type and 7 on a derived one; for Inheritors alone, 4 on the marked type and 5 on a derived one.

The obvious way to test the relation is Type.IsAssignableFrom, but it fails for generic bases, which are very common among handlers. A mark sits on a declaration such as IHandler<T>, and the open type IHandler<> is not assignable from a class that implements IHandler<Order>. I therefore compare declarations: a generic type is replaced by its generic type definition before any comparison, on the marked side, on the candidate side and on each ancestor.

Walking the ancestors is simple with standard reflection. BaseType is followed until it is null, which covers classes at any depth, and GetInterfaces already returns inherited interfaces along with the direct ones. An interface that extends a marked interface is found through the same call. Reducing to declarations also means that two closed forms of one generic type count as the same type, which is right, since there is only one place where the mark can be written.

As a worked example, suppose IHandler<T> is to cover an OrderHandler class that implements IHandler<Order>. With the present flags the widest named value is WithMembers, 3, and it describes IHandler<T> and its members only. With the new value 7, asking about OrderHandler finds that the declarations differ, sees the 0x4 bit, reduces IHandler<Order> to IHandler<>, matches it and returns 7. Asking the same question with the old value 3 returns zero, so an existing mark does not suddenly spread to implementations.

A null type in either position is a programming mistake, and I let ForType report it as an ArgumentNullException with the parameter name instead of failing somewhere inside the reflection calls. A value holding undefined bits needs no special treatment; those bits pass through untouched on the marked type and on derived types alike.

The comments on the existing flags need to follow. Itself and Members should each say that derived types are out of reach unless Inheritors is also set, otherwise a reader has to guess whether inheritance was considered. The enum summary should mention derived types as part of what the value describes. One thing still has to be checked outside this code: whether the analysis tool in use honours the 0x4 bit when it inspects a mark. The attributes that carry these flags probably accept any value of the enum, so they should not need to change.

Tests should pin the numeric values first, since compiled marks store them: 1, 2 and 3 as before, then 4, 5 and 7. For ForType they should cover the marked type itself, a direct and a second-level subclass, an implementation of a plain interface and one of a generic interface, an unrelated type, and a subclass under WithMembers that must yield zero. The combination of Members and Inheritors deserves its own case, because it is one where the marked type and the derived type give different answers.

@@ -47,7 +47,9 @@
 
     /// <summary>
     /// JetBrains-specific attribute bitmask indicating how a type, method,
-    /// field, or property is used in the consuming code.
+    /// field, or property is used in the consuming code. If the use is set
+    /// together with <see cref="ImplicitUseTargetFlags.Inheritors"/>, the same
+    /// kind of use holds for the derived types.
     /// </summary>
     [System.Flags]
     public enum ImplicitUseKindFlags
@@ -94,7 +96,8 @@
 
     /// <summary>
     /// JetBrains-specific attribute bitmask indicating a level for which
-    /// the implicit use was set on a type, method, field, or property.
+    /// the implicit use was set on a type, method, field, or property, and
+    /// whether it reaches the types derived from a marked type.
     /// </summary>
     [System.Flags]
     public enum ImplicitUseTargetFlags
@@ -109,7 +112,8 @@
         /// Indicates that this applies to a type only. It can not be directly
         /// applied to a type but will be applied to any members of the marked
         /// type and in such a case the implicit use kind shown will be equal
-        /// to that of the implicit use mapped on the type.
+        /// to that of the implicit use mapped on the type. Derived types are
+        /// not reached unless <see cref="Inheritors"/> is set as well.
         /// </summary>
         Itself = 0x1,
 
@@ -119,7 +123,8 @@
         /// consuming code. This keeps the salience annotations from being
         /// painted by the IDE for naming convention such as unaccessed-fields
         /// when any member in the type that is marked with this value is
-        /// referenced somewhere in the consuming code.
+        /// referenced somewhere in the consuming code. Members of derived types
+        /// are not reached unless <see cref="Inheritors"/> is set as well.
         /// </summary>
         Members = 0x2,
 
@@ -127,7 +132,78 @@
         /// Indicates that both the type and all members contained within
         /// had implicit use set.
         /// </summary>
-        WithMembers = Itself | Members
+        WithMembers = Itself | Members,
+
+        /// <summary>
+        /// Indicates that every type that derives from or implements the marked
+        /// type, at any depth, had implicit use set. The marked type is not
+        /// covered by this value alone. Together with <see cref="Members"/>
+        /// the members of the derived types are covered as well.
+        /// </summary>
+        Inheritors = 0x4,
+
+        /// <summary>
+        /// Indicates that both the type and all types derived from it
+        /// had implicit use set, without their members.
+        /// </summary>
+        WithInheritors = Itself | Inheritors,
+
+        /// <summary>
+        /// Indicates that the type, all types derived from it, and the members
+        /// contained within any of them had implicit use set.
+        /// </summary>
+        WithMembersAndInheritors = WithMembers | Inheritors
+    }
+
+    /// <summary>
+    /// Interprets <see cref="ImplicitUseTargetFlags"/> for concrete types.
+    /// </summary>
+    public static class ImplicitUseTargetExtensions
+    {
+        /// <summary>
+        /// Returns the targets that hold for <paramref name="candidateType"/> when
+        /// <paramref name="targets"/> are set on <paramref name="markedType"/>.
+        /// The result is zero if the mark does not reach the candidate. Generic
+        /// types are compared by their definition, whatever their type arguments.
+        /// </summary>
+        public static ImplicitUseTargetFlags ForType(this ImplicitUseTargetFlags targets, System.Type markedType, System.Type candidateType)
+        {
+            if (markedType == null)
+                throw new System.ArgumentNullException("markedType");
+            if (candidateType == null)
+                throw new System.ArgumentNullException("candidateType");
+
+            System.Type marked = GetDeclaration(markedType);
+            if (GetDeclaration(candidateType) == marked)
+                return targets;
+
+            if ((targets & ImplicitUseTargetFlags.Inheritors) == 0 || !IsInheritor(candidateType, marked))
+                return 0;
+
+            return targets | ImplicitUseTargetFlags.Itself;
+        }
+
+        private static bool IsInheritor(System.Type candidateType, System.Type marked)
+        {
+            for (System.Type baseType = candidateType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (GetDeclaration(baseType) == marked)
+                    return true;
+            }
+
+            foreach (System.Type contract in candidateType.GetInterfaces())
+            {
+                if (GetDeclaration(contract) == marked)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static System.Type GetDeclaration(System.Type type)
+        {
+            return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+        }
     }
 
     #endregion
